The install prompt re-renders every time the PWA service raises its install-available or app-installed event, even when nothing on screen would change. Examples are a repeated install-available event while the prompt is already visible, or app-installed after the user dismissed it. Those events should only cause a render when the prompt actually appears or disappears.

Both service handlers change `ShowPrompt` and then queue `InvokeAsync(StateHasChanged)`: app-installed always, and install-available whenever `AutoShow` is set. Every such event therefore runs a full `BuildRenderTree` and a diff, in every mounted instance of the component, except install-available in instances where `AutoShow` is false. Take the case where the prompt is already showing and install-available fires again. Today that builds the whole tree of divs, buttons and fresh `EventCallback` values, and the diff finds nothing to change. Another case: the user pressed "Later", so `ShowPrompt` is false, and then app-installed arrives. Today that renders an empty tree to replace an empty tree. In both cases the work is thrown away.

What is drawn depends on `ShowPrompt && PWAService.CanInstall`, not on the flag alone. That rules out the obvious guard of comparing `ShowPrompt` before and after assigning it. Suppose the flag is already true but `CanInstall` was false at the last render, and install-available then fires. That guard would skip the render the prompt needs in order to reappear. So I record in a `PromptDrawn` field whether the last render actually drew the prompt. It is set at the top of `BuildRenderTree` from the same expression the render tests. A helper, `RenderIfVisibilityChanged`, compares the current visibility with that field and calls `StateHasChanged` only when they differ. I leave `ShouldRender` alone, because parent-driven renders can carry new `Title` or button texts and must still happen.

The helper runs through `InvokeAsync`, so the comparison and the read of `PromptDrawn` happen on the renderer's dispatcher, the same place `BuildRenderTree` writes the field. A render that is already queued but not yet run is harmless. `PromptDrawn` still holds the older value, but the queued render reads the current flag, so skipping an extra render never leaves the screen stale. Before the first render `PromptDrawn` is false, so an event that makes the prompt visible still requests a render. `Show`, `Hide` and the button callbacks are not changed. The comment on the install-available handler needs rewording to say that the check also runs on the dispatcher.

Tests should check three things. Raising install-available twice with `CanInstall` true produces one render, not two. App-installed after a dismiss produces no render. The existing renders with default parameters and with `AutoShow` false behave as before.

@@ -74,9 +74,16 @@
     /// </summary>
     private bool ShowPrompt = false;
 
+    /// <summary>
+    /// Whether the last render drew the prompt. Service events compare against it so they only
+    /// queue a render when the visible output would change.
+    /// </summary>
+    private bool PromptDrawn = false;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (ShowPrompt && PWAService.CanInstall)
+        PromptDrawn = ShowPrompt && PWAService.CanInstall;
+        if (PromptDrawn)
         {
             // Each OpenScopedElement call takes three sequence numbers (element, class, scope), so
             // the next call starts three higher: 0 uses 0–2, and 3 uses 3–5.
@@ -152,16 +159,28 @@
         if (AutoShow)
         {
             ShowPrompt = true;
-            // InvokeAsync runs the re-render on the component's dispatcher, whichever thread
-            // raised the service event.
-            InvokeAsync(StateHasChanged);
+            // InvokeAsync runs the check and any re-render on the component's dispatcher,
+            // whichever thread raised the service event.
+            InvokeAsync(RenderIfVisibilityChanged);
         }
     }
 
     private void OnAppInstalled(object? sender, EventArgs e)
     {
         ShowPrompt = false;
-        InvokeAsync(StateHasChanged);
+        InvokeAsync(RenderIfVisibilityChanged);
+    }
+
+    /// <summary>
+    /// Skips the render when the prompt would be drawn exactly as it was last time. A render that is
+    /// already queued reads the current flag, so skipping here never leaves the output stale.
+    /// </summary>
+    private void RenderIfVisibilityChanged()
+    {
+        if ((ShowPrompt && PWAService.CanInstall) != PromptDrawn)
+        {
+            StateHasChanged();
+        }
     }
 
     /// <summary>
